When Luffy's primary hit lands while he and the target nearly overlap, the push direction falls back to his aim. If he is aiming straight up or down, that direction becomes zero once flattened. The target then gets no horizontal push, and flying targets get no push at all. Such hits should still send the target away.

The push direction is the horizontal offset from Luffy's core to the victim's core. When that offset is under 0.01 m, the code swaps in `inputBank.aimDirection`, or `Vector3.forward` if there is no input bank. It then clears y and normalises. The fallback exists only to avoid a zero vector, but clearing y on the aim direction can produce one again. Hitting something at your feet while looking straight down is a natural case for overlapping bodies.

Take overlapping bodies with aim (0, -1, 0). Today dir becomes (0, -1, 0), then (0, 0, 0) after y is cleared, and `Normalize` leaves it at zero. A grounded victim gets only `Vector3.up * pistolKnockbackUp` times mass, so it is popped in place. A flying victim gets `TakeDamageForce` with a zero vector, which does nothing. With the fix, the flattened aim is checked again. Because it is still degenerate, dir becomes `Vector3.forward`, and the victim gets the full `pistolKnockback` sideways. For aim (0.6, -0.8, 0), both versions give (1, 0, 0) after normalising, so ordinary aims behave as before.

I could compare `aimDirection.y` against a cutoff before using the aim. Testing the flattened vector with the same `sqrMagnitude < 0.0001f` bound is simpler and consistent with the first check. It also covers a missing input bank by starting from zero and falling straight through to world forward, which is today's result in that case. I reclear y only inside the aim branch, so the later `dir.y = 0f` becomes redundant and goes away. `Vector3.forward` is already flat.

Edge cases are all within the direction block: the non-degenerate offset path is untouched, and mass scaling, the flying check and the filters stay as they are. A test should pin down three cases. Overlapping bodies with a vertical aim give a horizontal unit dir. Overlapping bodies with no input bank give `Vector3.forward`. A normal offset still points from attacker to victim. The comment above the block needs rewording to describe the second fallback.

@@ -67,13 +67,18 @@
                 Vector3 dir = victim.corePosition - report.attackerBody.corePosition;
                 dir.y = 0f;
                 // When the bodies nearly overlap (under 0.01 m apart) the vector would normalise
-                // to zero, so the attacker's aim, or world forward, is used instead. y is cleared
-                // again afterwards because the aim can point up or down.
+                // to zero, so the attacker's aim is used instead, with y cleared because the aim
+                // can point up or down. An aim that is (nearly) vertical still flattens to zero,
+                // as does a missing input bank, so world forward is the last resort.
                 if (dir.sqrMagnitude < 0.0001f)
                 {
-                    dir = report.attackerBody.inputBank ? report.attackerBody.inputBank.aimDirection : Vector3.forward;
+                    dir = report.attackerBody.inputBank ? report.attackerBody.inputBank.aimDirection : Vector3.zero;
+                    dir.y = 0f;
                 }
-                dir.y = 0f;
+                if (dir.sqrMagnitude < 0.0001f)
+                {
+                    dir = Vector3.forward;
+                }
                 dir.Normalize();
 
                 // Scaled by mass so heavy targets are still moved.
